The vote window decides in code which characters are pushed to the end of the reading-sorted list and which two never appear in it. An event that wants a different line-up, such as leaving out another character or showing the special group first, needs a program change. Make this adjustable on the window itself in the Unity inspector: which appearance codes are left out, which are kept together outside the reading order, and whether that group stands at the start or the end. A window whose settings nobody touches must show exactly the list it shows today.

The list handed to _scrollView.Init is shaped by three decisions, and all of them are literals inside Initialize. After the sort by ruby, a chain of ten comparisons on appearance_code picks the entries that are pulled out of the reading order. A second condition inside the ForEach then refuses to put 910 and 912 back. The third decision, that the pulled entries go last, is implied by Remove followed by Add.

None of this is wrong for a single fixed event, but a vote line-up is the sort of thing that changes from one event to the next. Leaving one more character out today means adding a code to the first chain and to the second condition, because the second is only reached for entries that the first has collected. That coupling is easy to miss: a code written only into the inner condition has no effect at all, and the character stays where the sort put it.

There is also a mismatch between words and behaviour. The Japanese comment and the name frontList speak of bringing entries to the front, while the code sends them to the end. I don't want to guess which one was meant and flip it, because the order on screen is what players see now. Offering the side as a setting, with the end as its default, covers both readings and lets me word the comment and the variable name neutrally.

The class already takes its scroll view through a SerializeField, so the inspector is the natural home for these values. The alternative is a parameter on Initialize, or an overload of it. That would move the lists into whatever code opens the window, and a different line-up would still be a program change. With serialized fields a prefab or a prefab variant can carry its own line-up, and the signature of Initialize stays as it is.

I use two int arrays and one bool: _excludedCodes, _groupCodes and _groupAtFront. The defaults copy the present literals, so _excludedCodes holds 910 and 912 and _groupCodes holds the ten codes of the chain. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so an existing window should come up with today's list. Once somebody saves the prefab the values are stored in it, and later changes to the defaults in code will no longer reach it. That is normal for serialized fields.

I keep 910 and 912 in _groupCodes as well, although with the default exclusion they never get that far. The present chain collects them too before the inner condition drops them. If an event clears the exclusion list, these two then land with the rest of the group instead of being scattered into the reading order, which is the least surprising result.

Exclusion becomes its own step, straight after the sort and before the grouping. A code in both arrays is therefore left out, as 910 and 912 are now, and a code that appears only in _excludedCodes is left out as well, which removes the coupling described above. RemoveAll works on the list that ToList has just created, so the entries held in addOtherCharList are not touched by it.

Take five entries whose appearance codes after sorting are 926, 910, 901, 500 and 1. Under the present lines 910, 901 and 1 are collected, 910 is removed for good, and 901 and 1 are appended, which gives 926, 500, 901, 1. Under the new lines with default settings 910 goes first, then 901 and 1 are grouped and appended, and the result is again 926, 500, 901, 1. With _groupAtFront switched on, the same input gives 901, 1, 926, 500. With 901 added to _excludedCodes and the group left at the end, it gives 926, 500, 1.

Moving the group is now done in two halves: every grouped entry is removed first, and then the whole group goes in with AddRange or with InsertRange at index 0. Inserting entries one at a time at index 0 would have reversed their reading order, so I avoid that. Since groupList is filled by walking the sorted list, the order inside the group is the reading order on either side.

The edge cases are mild. An empty _groupCodes leaves a plain reading-sorted list, because there is nothing to remove and an empty range to add. An empty _excludedCodes removes nothing. A code that matches no entry is simply ignored, and a code typed twice does no harm, since each entry is tested once with Contains. Excluding every character yields an empty list for the scroll view, and whether that looks acceptable still has to be checked, though it would take a deliberate setting to get there.

The hand-made entries deserve a remark, because mekeNPC puts their code into appearance_code and the new settings compare against that same field. This is why 100008 survives while 910 is dropped, and it still does with the defaults. It also means that an event can now exclude or group a hand-made entry by its own number, so I say so in the comment above those entries. The class comment needs rewording too, since it calls the set fixed and speaks only of the end. The setting governs what the list offers; whether a vote for a hidden character is refused elsewhere is a separate matter that I leave alone.

A test should first pin the defaults: for a mixed input, the codes and their order must equal what the literals give, including the loss of 910 and 912 and the survival of 100008 and 100007. Next it should turn the group to the front and check that the reading order holds inside the group and also in the rest. Finally it should exclude a code that is absent from _groupCodes, for example 100008, and see it disappear, since the present structure cannot express that case without touching both conditions.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of characters that can be voted for and gives it to the scroll view. Initialize
  * first appends hand-made masters for characters that are absent from MasterVO, then every
- * MasterVO master. It sorts everything by reading, then moves a fixed set of appearance codes to
- * the end and drops two of them. makeNPCList and mekeNPC only build those extra entries.
+ * MasterVO master. It sorts everything by reading, drops the excluded appearance codes, then moves
+ * the grouped ones to the end or the front. The codes and the side are set in the inspector.
+ * makeNPCList and mekeNPC only build those extra entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,30 @@
 
         [SerializeField] ShikihimeScrollView _scrollView;
 
+        // Both lists are compared with appearance_code. A code in both lists is left out.
+        [Header("一覧に出さない式姫")]
+        [SerializeField] int[] _excludedCodes = {
+            910,    //伊邪那岐
+            912     //伊邪那美
+        };
+
+        [Header("読み順から外してまとめる式姫")]
+        [SerializeField] int[] _groupCodes = {
+            1,      //麒麟
+            901,    //犬神
+            902,    //玄武
+            904,    //朱雀
+            906,    //騰蛇
+            908,    //村正
+            910,    //伊邪那岐
+            912,    //伊邪那美
+            914,    //くえびこ
+            923     //金時
+        };
+
+        [Tooltip("オンで先頭、オフで末尾にまとめる")]
+        [SerializeField] bool _groupAtFront = false;
+
         //投票できる式姫リスト
         private List<ShikihimeMasterVO> addOtherCharList = new List<ShikihimeMasterVO>();
         
@@ -39,47 +64,34 @@
             //リストをその読みによって並び替える
             viewList = viewList.OrderBy(a =>a.ruby).ToList();
 
-            //特定式姫を前に持ってくる
-            List<ShikihimeMasterVO> frontList = new List<ShikihimeMasterVO>(); //前に持ってくるリスト
-            // Entries are collected in sorted order, so the moved ones keep their reading order at
-            // the end. Among the hand-made entries only the one with code 1 is in this set; any
-            // other match comes from MasterVO.
+            //除外する式姫を外す
+            // The default codes 910 and 912 do not match the hand-made entries 100008 and 100007,
+            // so those stay.
+            viewList.RemoveAll(vo => _excludedCodes.Contains(vo.appearance_code));
+
+            //特定式姫をまとめる
+            List<ShikihimeMasterVO> groupList = new List<ShikihimeMasterVO>(); //まとめるリスト
+            // Entries are collected in sorted order, so the moved ones keep their reading order.
+            // With the default codes, only the one with code 1 among the hand-made entries is in
+            // this set; any other match comes from MasterVO.
             foreach(var vo in viewList)
             {
-
-                if (vo.appearance_code == 1 ||      //麒麟
-                    vo.appearance_code == 901 ||    //犬神
-                    vo.appearance_code == 902 ||    //玄武
-                    vo.appearance_code == 904 ||    //朱雀
-                    vo.appearance_code == 906 ||    //騰蛇
-                    vo.appearance_code == 908 ||    //村正
-                    vo.appearance_code == 910 ||    //伊邪那岐
-                    vo.appearance_code == 912 ||    //伊邪那美
-                    vo.appearance_code == 914 ||    //くえびこ
-                    vo.appearance_code == 923)      //金時
+                if (_groupCodes.Contains(vo.appearance_code))
                 {
-                    frontList.Add(vo);
+                    groupList.Add(vo);
                 }
             }
 
             //移動
-            frontList.ForEach(vo =>
-            {
-                // Remove followed by Add puts each chosen entry at the end of the list.
-                viewList.Remove(vo);
-
-                // Codes 910 and 912 are removed and not added back, so they leave the list. The
-                // hand-made entries use 100008 and 100007, so those stay.
-                if(vo.appearance_code == 910 || vo.appearance_code == 912 ) //伊邪那岐、伊邪那美を追加しない
-                {
-
-                }
-                else
-                {
-                    viewList.Add(vo);
-                }
-
-            });
+            groupList.ForEach(vo => viewList.Remove(vo));
+            if (_groupAtFront)
+            {
+                viewList.InsertRange(0, groupList);
+            }
+            else
+            {
+                viewList.AddRange(groupList);
+            }
 
             // Init is called with fixPos left at its default of true.
             _scrollView.Init(viewList);
@@ -112,7 +124,8 @@
         {
             // The codes are 926, 100001 to 100008, and 1. mekeNPC copies each code into
             // appearance_code, which the list item uses for the face icon and the decide window
-            // sends as the vote target.
+            // sends as the vote target. The inspector lists are compared with it too, so these
+            // entries can be excluded or grouped by the same codes.
             addOtherCharList.Add(mekeNPC(926 , "天照" , "あまてらす", "あなたを照らしてもいいですか" , @"世界に太陽の光をもたらす式姫。素戔嗚の姉。
 その姿は神話で語られるのみと伝えられていた。
 彼女がいるところは必ず快晴となる。
